When a settings test fails, most of its checks say only that true was expected and false came back, or that one bare number differs from another. They do not say which setting, which volume or which step went wrong. A click that never flipped its toggle looks the same as a setting that never reached the audio, and a Facebook connect that never finishes gives no hint at all. Make the failures name the step, the setting and the state found, with every present check kept just as strict, so a broken run can be understood from its output.

The checks in these tests are nearly all bare booleans or bare number comparisons. `Assert.True(FMODUnity.RuntimeManager.Muted)` appears twice, once after the sfx click and once after the restart, and in both places a failure only says that True was expected and False was found. The line number tells me where it stopped, but not what the dialog, the toggle or the audio looked like at that moment. That is the information somebody needs first, and it is gone once the test process ends.

The clicks are where this hurts most. A step like the music one has two links: the click has to flip the toggle, and the dialog then has to pass the setting on to the audio manager. The test looks only at the far end. If the volume is wrong I cannot tell whether the event system dropped the click or whether the dialog ignored it, and those two faults lead to quite different parts of the program.

Take a lost click on `music`. The present line compares `0f` with the music volume, which is still 1, so the report is an expected 0 and an actual 1. The sfx check right below it has the same form with the number 1, so only the line number separates them. With the new lines the message reads that the music VCA should be at 0 after the click on "music" (isOn False -> False), but is at 1. The two equal states show at once that the toggle never moved. If the pair reads False -> True instead, the click arrived and the fault lies further on.

To get there I want one small helper that sends the click and returns a phrase describing it, with the toggle's state before and after. The checks that follow put that phrase in their messages. I considered asserting inside the helper that the state really flips. The expectations after the restart suggest it does, but that would be a new verdict on how the dialog treats its toggles, and the aim here is clearer failures rather than new ways to fail. Reporting both states gives the reader the same knowledge without that risk.

Volumes need a helper as well, because `Assert.Equal` on floats takes no message of my own. `Assert.True` does, so I compare with `==` and build the text myself. The comparison stays exact, with no tolerance. The expected values are the literals 0 and 1, so an equality operator accepts precisely what the present call accepts; even a NaN volume fails in both forms. The helper takes the volume already read rather than the VCA constant, so it has no need to know the type of that constant.

The mute check after the second click deserves more than the click phrase. The comment there says that both off mutes everything, so if the mute is missing, the natural next question is what the two volumes are. Both have been read on the lines just before, so reading them again for the message should be harmless. A message showing the music VCA at 0 and the sfx VCA at 1 points to the sfx setting not arriving, while both at 0 points to the global mute itself.

After the restart the concern changes: now the question is whether a value was saved and restored. The mute message should say that both sounds were off when the dialog closed, and the download message should say that the flag was cleared in memory first, which the test does right before reopening. I deliberately leave the volumes out of the mute message there, because nothing in this part of the test reads them after a restart and I do not want a message to introduce a fresh call into the new session.

The reopened toggles are the easiest checks to misread, since the audio toggles read on when their sound is off and `donwload` reads off once mobile downloads are allowed. A bare True or False invites somebody to correct the expectation the wrong way round. A toggle helper that states the expected reading together with its meaning prevents that. The field names stay exactly as they are, including `donwload`, because they are the names the test looks the toggles up by.

The camera speed has its own trap, described in the comment where the dialog is opened: the slider clamps to its range, and with a maximum of 1 the 1.5 becomes 1. Today that failure reports 1.5 against 1 and leaves the reader to remember the clamp. Adding the slider's maximum to the message settles it. A reading of 1 with maximum 1 is the clamp, while a reading of 1 with maximum 2 is a value that was not carried over.

In the Facebook test, the wait is the weak spot. `EngineLoop.Run` returning false after 600 frames shows up as a plain False, with nothing to say that a wait ran out. I put the limit in a local constant so that the call and the message cannot drift apart, and I add whether the SDK reports a login. C# evaluates arguments from left to right, so the wait finishes before the message is built and the text describes the state at the end of the wait.

The closing checks of that test want the same treatment. The two panels are a pair: one should show and the other should not. If both are hidden or both are showing, that is a different fault from a swapped pair, so each message carries both states. The provider comparison can stay as an `Assert.Equal`, because it already prints the expected and actual provider by name.

Nothing here needs an extra test, since the only behaviour added is in failure text. What has to hold is that each condition, its expected value and the order of the steps remain as they are, and that a passing run still passes. The messages are built on passing runs too, but they mostly read plain properties, so I accept that cost for simpler code. Temporarily turning an expected value round is a reasonable way to look at each wording once.

@@ -33,6 +33,30 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Clicks one of the dialog's toggles and describes the click for the failure messages, so a click
+    /// that never flipped the toggle can be told from a setting that got no further than the dialog.
+    /// </summary>
+    static string ClickToggle(SettingsDialogController dialog, string field)
+    {
+        var toggle = dialog.Get<Toggle>(field);
+        var before = toggle.isOn;
+        EventSystem.SendClick(toggle.gameObject);
+        return $"after the click on \"{field}\" (isOn {before} -> {toggle.isOn})";
+    }
+
+    /// <summary>Checks a VCA's volume exactly; a failure names the VCA and the step before it.</summary>
+    static void AssertVolume(string vca, float expected, float actual, string step) =>
+        Assert.True(actual == expected, $"The {vca} VCA should be at {expected} {step}, but is at {actual}.");
+
+    /// <summary>Checks a toggle of the reopened dialog; a failure says what the expected reading means.</summary>
+    static void AssertRestoredToggle(SettingsDialogController dialog, string field, bool expected, string meaning)
+    {
+        var isOn = dialog.Get<Toggle>(field).isOn;
+        Assert.True(isOn == expected,
+            $"After the restart \"{field}\" should read isOn {expected} ({meaning}), but reads {isOn}.");
+    }
+
     [Fact]
     public void SettingsReachTheAudioAndOutliveARestart()
     {
@@ -40,20 +64,23 @@
         // clicks change.
         var dialog = Open();
         var audio = HOGAudioManager.Instance;
-        Assert.True(audio.IsEventPlaying("event:/music/metagame_1"));
-        Assert.Equal(1f, audio.GetVcaVolume(HOGAudioManager.VCA_MUSIC));
+        Assert.True(audio.IsEventPlaying("event:/music/metagame_1"),
+            "The metagame music should be playing before any toggle is clicked.");
+        AssertVolume("music", 1f, audio.GetVcaVolume(HOGAudioManager.VCA_MUSIC), "before any click");
 
         // The music toggle alone sets only the music VCA to 0, while the sfx VCA stays at 1 and
         // the global mute stays off.
-        EventSystem.SendClick(dialog.Get<Toggle>("music").gameObject);
-        Assert.Equal(0f, audio.GetVcaVolume(HOGAudioManager.VCA_MUSIC));
-        Assert.Equal(1f, audio.GetVcaVolume(HOGAudioManager.VCA_SFX));
-        Assert.False(FMODUnity.RuntimeManager.Muted);
+        var step = ClickToggle(dialog, "music");
+        AssertVolume("music", 0f, audio.GetVcaVolume(HOGAudioManager.VCA_MUSIC), step);
+        AssertVolume("sfx", 1f, audio.GetVcaVolume(HOGAudioManager.VCA_SFX), step);
+        Assert.False(FMODUnity.RuntimeManager.Muted, $"Only the music is off, so nothing should be muted globally {step}.");
         // Both off mutes everything.
-        EventSystem.SendClick(dialog.Get<Toggle>("sfx").gameObject);
-        Assert.True(FMODUnity.RuntimeManager.Muted);
-        EventSystem.SendClick(dialog.Get<Toggle>("donwload").gameObject);
-        Assert.True(AssetBundleLoader.IsAllowedToDownloadUnderMobileData);
+        step = ClickToggle(dialog, "sfx");
+        Assert.True(FMODUnity.RuntimeManager.Muted,
+            $"Everything should be muted {step}, but the music VCA is at {audio.GetVcaVolume(HOGAudioManager.VCA_MUSIC)} "
+            + $"and the sfx VCA at {audio.GetVcaVolume(HOGAudioManager.VCA_SFX)} without the global mute.");
+        step = ClickToggle(dialog, "donwload");
+        Assert.True(AssetBundleLoader.IsAllowedToDownloadUnderMobileData, $"Mobile downloads should be allowed {step}.");
         dialog.Get<Slider>("cameraSpeed").value = 1.5f;
         dialog.Close();
 
@@ -61,14 +88,18 @@
         // afterwards shows it was restored from the save and not left over in memory.
         AssetBundleLoader.IsAllowedToDownloadUnderMobileData = false;
         dialog = Open(restart: true);
-        Assert.True(FMODUnity.RuntimeManager.Muted);
-        Assert.True(AssetBundleLoader.IsAllowedToDownloadUnderMobileData);
+        Assert.True(FMODUnity.RuntimeManager.Muted,
+            "The restarted game should be muted, because music and sfx were both off when the dialog closed.");
+        Assert.True(AssetBundleLoader.IsAllowedToDownloadUnderMobileData,
+            "The restart should restore the mobile download permission, which was cleared in memory before it.");
         // These expectations mean the audio toggles read on when their sound is off, and the
         // download toggle reads off once mobile downloads are allowed.
-        Assert.True(dialog.Get<Toggle>("music").isOn);
-        Assert.True(dialog.Get<Toggle>("sfx").isOn);
-        Assert.False(dialog.Get<Toggle>("donwload").isOn);
-        Assert.Equal(1.5f, dialog.Get<Slider>("cameraSpeed").value);
+        AssertRestoredToggle(dialog, "music", true, "the music is off");
+        AssertRestoredToggle(dialog, "sfx", true, "the sfx are off");
+        AssertRestoredToggle(dialog, "donwload", false, "mobile downloads are allowed");
+        var cameraSpeed = dialog.Get<Slider>("cameraSpeed");
+        Assert.True(cameraSpeed.value == 1.5f,
+            $"After the restart \"cameraSpeed\" should read {1.5f}, but reads {cameraSpeed.value} (slider maximum {cameraSpeed.maxValue}).");
     }
 
     [Fact]
@@ -92,15 +123,20 @@
         contents.SetActive(false);
 
         EventSystem.SendClick(connect);
-        Assert.True(contents.activeSelf);
+        Assert.True(contents.activeSelf,
+            "The lock panel's contents should show right after the click on connect; the click or the connect call went missing.");
         // Up to 600 frames are run until the contents hide again, which marks the end of the
         // connect attempt.
-        Assert.True(EngineLoop.Run(() => !contents.activeSelf, maxFrames: 600));
+        const int frameLimit = 600;
+        Assert.True(EngineLoop.Run(() => !contents.activeSelf, maxFrames: frameLimit),
+            $"The connect attempt should end within {frameLimit} frames, but the lock panel still shows (FB.IsLoggedIn {FB.IsLoggedIn}).");
 
         // With no login, the player stays a guest and the disconnected panel keeps showing.
-        Assert.False(FB.IsLoggedIn);
+        Assert.False(FB.IsLoggedIn, "The connect attempt should end without a Facebook login.");
         Assert.Equal(AuthenticationProvider.Guest, ModelManager.Instance.Player.AuthenticationProvider);
-        Assert.True(disconnected.gameObject.activeSelf);
-        Assert.False(dialog.Get<RectTransform>("connectedPanel").gameObject.activeSelf);
+        var connected = dialog.Get<RectTransform>("connectedPanel");
+        var panels = $"(disconnectedPanel active {disconnected.gameObject.activeSelf}, connectedPanel active {connected.gameObject.activeSelf})";
+        Assert.True(disconnected.gameObject.activeSelf, $"The disconnected panel should keep showing {panels}.");
+        Assert.False(connected.gameObject.activeSelf, $"The connected panel should stay hidden {panels}.");
     }
 }
